When incoming data carries a numeric message type that is not one of the local messages we have fixed campaign values for, its own ch and afp are thrown away, while its src and cmp are kept. The campaign is then stored half empty and attributed wrongly. Data with such a number should keep the ch and afp it arrived with, just as data without a message type does, and its link should stay as it is today. The listed message types must keep giving exactly the campaign values and link they give now.

The trouble sits in how HandleData treats a message type that parses as an integer. As soon as int.TryParse succeeds, ch becomes "push_mobile" and afp becomes "3256", before anything has checked whether the number means something to us. The switch then picks src and cmp for the listed LocalMessageTypes. A number that matches no case lands in default, which sets ch and afp to null. By then whatever the data supplied for those two is already gone, so default cannot give it back; it can only take the wrong fixed values away again.

The result is lopsided. src and cmp are not touched in default, so they survive from the data, while ch and afp do not. Take data with ch "email", afp "77", src "news", cmp "spring" and a messagetype number that matches no case. Under the present lines the tracking info is built with ch null, afp null, src "news" and cmp "spring". If the same data arrives without a messagetype, or with one that is not an integer, the block is skipped and all four values stay. An unfamiliar number should not be worse than no number, because it tells us nothing about the campaign.

I want the fixed values applied only once the switch has recognised the type. A local flag, isListedType, starts as true and default sets it to false; after the switch, ch, afp and the link extension all happen under that flag. With the example above, the new lines leave ch "email", afp "77", src "news" and cmp "spring" alone and pass them into SessionTrackingInfo as they came. If the data has no ch or afp, they remain null, which is what such data gives today as well.

The tempting smaller fix is to remember the incoming ch and afp and restore them in default. That goes wrong one step later, because the link extension currently runs after the switch for every number. It leaves the link unchanged for an unlisted type only because ch is blank at that point. With ch and afp restored, it would start adding campaign parameters to a link that gets none now, and since the link is probably built from the same data already, they would likely appear twice. Making the extension depend on the flag avoids this. Merely dropping the two null assignments is worse still: every unknown number would then be labelled "push_mobile" with "3256".

I also considered assigning ch and afp inside each case. That would work, but it repeats the same two literals in every group, and whoever adds a message type later could forget one. The flag keeps the pair in a single spot, and a new case gets them without further work. I leave the case bodies alone, since the remark above the switch warns that these parameters strongly affect the server's answers.

For listed types the outcome must be identical. With BoosterTakeAdvantage and the same incoming ch "email" and afp "77", both versions end with ch "push_mobile", afp "3256", src "internal_booster" and cmp "purchase_booster", and a link L gains those four parameters in the order ch, afp, src, cmp. Setting ch and afp after the switch instead of before it makes no difference, because no case reads them; they only have to be set before the link is extended, and they are.

No signature changes, so the container registration of this service as a single instance and the login controller's call to RemoveParams are unaffected. Stored values and login requests will probably now carry the real ch and afp for unlisted numbers, which is the intended effect; whether the backend treats any such number specially still has to be checked. Two comments need to follow the behaviour: the file summary, which says numeric types override the campaign values, and the one on messagetype, which lists when the data's values stay.

A test should publish data with an unlisted number and all four campaign values and assert that each arrives intact, with the link equal to what the same data yields before any extension. A second should send an unlisted number without ch and afp and expect null for both. A third should go through every listed type with a conflicting ch and afp in the data, and pin down the fixed values and the full link suffix.

@@ -2,7 +2,7 @@
  * Collects campaign and link tracking values from data published on the root event aggregator,
  * stores them in SessionTrackingParameters and copies them into authentication requests.
  * HandleData is subscribed in the constructor and removed in Dispose; it reads the keys from each
- * dictionary, rebuilds the link with the app schema, and for numeric message types overrides the
+ * dictionary, rebuilds the link with the app schema, and for listed message types overrides the
  * campaign values before storing. SetParams and RemoveParams write the same storage directly, and
  * every write goes through SetParamsInternal, which ignores an all-empty set unless removal is
  * asked for.
@@ -176,8 +176,9 @@
                     dict.Where(d => d.Key != Keys.Link && d.Key != Keys.LinkType).ToDictionary(d => d.Key, d => d.Value),
                     link, this._urlSchema);
            
-            // The "messagetype" entry is cast to LocalMessageTypes below; when it is absent or not
-            // an integer, the override block is skipped and the dictionary's values stay.
+            // The "messagetype" entry is cast to LocalMessageTypes below; when it is absent, not
+            // an integer or not one of the types listed in the switch, nothing is overridden and
+            // the dictionary's values stay.
             string messageType = dict.GetWithDefault("messagetype", null);
 
             int messageTypeNumber;
@@ -185,10 +186,9 @@
             if (messageType != null && int.TryParse(messageType, out messageTypeNumber)) {
                 Log.Info(LogCategory.ServiceIntegration, string.Format("Message Type = {0}", messageTypeNumber));
 
-                // Fixed channel and afp values, set before the switch; the default branch clears
-                // them again.
-                ch = "push_mobile";
-                afp = "3256";
+                // Reset by the default branch, so that only a listed type gets the fixed channel
+                // and afp values after the switch.
+                bool isListedType = true;
 
                 // Параметры существенно влияют на ответы от сервера, поэтом в случае не обходимости не трогать
                 switch ((LocalMessageTypes)messageTypeNumber) {
@@ -209,18 +209,22 @@
                         src = "internal_booster";
                         cmp = "purchase_booster";
                         break;
-                    // An unlisted number nulls ch and afp, discarding whatever the dictionary had
-                    // for them, while src and cmp keep the dictionary's values;
-                    // ExtendLinkWithParams then returns the link unchanged because ch is blank.
+                    // An unlisted number says nothing about the campaign, so ch, afp, src and cmp
+                    // all keep the dictionary's values and the link is not extended.
                     default:
-                        ch = null;
-                        afp = null;
+                        isListedType = false;
                         break;
                 }
 
-                // Example: CollectSpecialBonusNow turns link L into
-                // L&ch=push_mobile&afp=3256&src=internal_hourly&cmp=bonus_collectors.
-                link = ExtendLinkWithParams(link, ch, afp, src, cmp);
+                if (isListedType) {
+                    // Channel and afp are the same for every listed type.
+                    ch = "push_mobile";
+                    afp = "3256";
+
+                    // Example: CollectSpecialBonusNow turns link L into
+                    // L&ch=push_mobile&afp=3256&src=internal_hourly&cmp=bonus_collectors.
+                    link = ExtendLinkWithParams(link, ch, afp, src, cmp);
+                }
             }
 
             // Built from the possibly overridden values; if all ten are empty, SetParamsInternal
